The fake database behind our service tests answers queries, but a test has no way to learn what the code under test sent to it. An insert or update reports one changed row and is then forgotten, and code that opens a transaction fails at once. Tests should be able to look up the commands that ran on any connection of the test framework, in order, with the parameter values each had when it ran, and see whether its work was committed. Transactions should work on these connections. Existing tests must keep getting the answers they get today.

The fake connection and command are one-sided. Reads go through the function the test supplies, so a test controls what the code under test sees. In the other direction there is nothing: `ExecuteNonQuery` is just the constant 1, and neither its SQL nor its parameters end up anywhere a test can reach. A service that writes the wrong status, the wrong id or nothing at all looks the same as a correct one.

Transactions are worse off, because both `BeginTransaction` overloads throw `NotSupportedException`. Any code path that groups its writes cannot run against this fake at all, and such paths are where a test is most useful, since the interesting question is whether a failure halfway leaves something behind. So the two gaps belong together: recording a write without knowing whether it was committed would give a half-true answer.

A small example shows the present state. A command with the text `UPDATE [DDGSC_Tasks] SET [Active] = @Active WHERE [Id] = @Id` and the values false and 42 returns 1 from `ExecuteNonQuery`, and that is all that remains of it. With the new lines it still returns 1, but `Ran("UPDATE [DDGSC_Tasks]")` on the framework gives one statement whose `Parameters["Id"]` is 42, whose `Parameters["Active"]` is false and whose `Lasting` is true, because no transaction was involved.

The second example is the same command inside a transaction. Today it never gets that far, since `BeginTransaction` throws. Afterwards the command runs and is found by `Ran`, but `Lasting` is false while the transaction is open. It turns true after `Commit`, and it stays false after `Rollback` or when the transaction is merely disposed. That last case matters because a `using` block left by an exception is the usual way a transaction gets abandoned.

A test could in theory collect SQL itself, inside the function it hands to the framework. That does not go far enough: the function receives only the text, so parameters stay hidden, and `ExecuteNonQuery` does not call it. Making non-queries call it is no option either, because a test's function may well be written for reads alone and could react badly to an unexpected text. I therefore keep the function's role exactly as it is and report each run through a separate callback.

The record belongs on the framework, not on a connection. `CreateConnection` hands out a new `Service_TestConnection` each time, and the code under test probably opens and disposes connections that the test never holds. With one `Statements` list per framework, the test asks the object it created itself, and the order across connections is preserved. `Service_TestLog` already exposes its `Lines` in the same manner, so the shape will look familiar. The callback parameter on the connection and command constructors is optional, so constructing either one with today's arguments still compiles and simply records nothing.

Parameter values have to be copied at the moment of the run. A command can be executed in a loop with its parameters changed between rounds, and it disposes its inner `SqlCommand` at the end, so holding on to the command would show the last values at best. The copy drops a leading `@` and ignores case, because callers may name the same parameter as `@Id` or `Id` and a test should not care. I fill the dictionary through its indexer and not with `ToDictionary`, so a repeated name keeps the last value instead of throwing an exception that the fake does not throw today.

Reads are recorded as well as writes. It would be tempting to keep only what passes through `ExecuteNonQuery`, but an insert that returns its new id typically runs as a scalar, and leaving it out would mislead. The overload of `ExecuteReader` with a behavior delegates to the plain one, so it records once, not twice. Recording happens before the answer function is asked, which means a read whose answer throws is still on record, and that is helpful when a test simulates a failing database.

Services probably do some of this work on background threads, so adding and searching both take a lock on the list, and `Ran` returns an array, which a test can walk while further commands arrive. `Lasting` is computed on demand from the transaction, not stored, because the outcome is only known after the statement ran.

The fake transaction stays small but should not forgive misuse that a real one would reject. Once ended, its `Connection` is null, and a second `Commit` or a `Rollback` after `Commit` raises `InvalidOperationException`. `Dispose` after `Commit` is harmless and leaves `Committed` true. One limit remains: a command that is not given the open transaction counts as running outside it, so `Lasting` is true for it. SQL Server's client would refuse such a command. I leave that alone, since the statement's parameters and order are still correct.

Tests built on this should pin the snapshot, by running one command twice with different values and expecting both, and the three transaction endings: commit, rollback and dispose alone. Existing callers construct the framework with just the answer function and use `Row` and `Disposed`, none of which changes. The only behaviour that differs for current code is that `BeginTransaction` succeeds; whether any test relies on the old exception still has to be checked, though I consider it unlikely.

@@ -26,7 +26,12 @@
         public string SageCustomerId { get; set; }
         public IDbConnection UIConnection { get; }
         public bool Disposed { get; private set; }
-        public IDbConnection CreateConnection() => new Service_TestConnection(_answer);
+        /// <summary>Every command run on a connection of this framework, in order.</summary>
+        public List<Service_TestStatement> Statements { get; } = new List<Service_TestStatement>();
+        /// <summary>The commands run so far whose SQL contains the text.</summary>
+        public Service_TestStatement[] Ran(string text) { lock (Statements) return Statements.Where(s => s.Sql.Contains(text)).ToArray(); }
+        private void Add(Service_TestStatement statement) { lock (Statements) Statements.Add(statement); }
+        public IDbConnection CreateConnection() => new Service_TestConnection(_answer, Add);
         public IFramework Clone() => this;
         public void Dispose() => Disposed = true;
 
@@ -44,18 +49,19 @@
     internal class Service_TestConnection : IDbConnection
     {
         private readonly Func<string, DataTable> _answer;
-        public Service_TestConnection(Func<string, DataTable> answer) => _answer = answer;
+        private readonly Action<Service_TestStatement> _ran;
+        public Service_TestConnection(Func<string, DataTable> answer, Action<Service_TestStatement> ran = null) { _answer = answer; _ran = ran; }
         public string ConnectionString { get; set; }
         public int ConnectionTimeout => 0;
         public string Database => "Test";
         public ConnectionState State { get; private set; }
-        public IDbTransaction BeginTransaction() => throw new NotSupportedException();
-        public IDbTransaction BeginTransaction(IsolationLevel il) => throw new NotSupportedException();
+        public IDbTransaction BeginTransaction() => BeginTransaction(IsolationLevel.ReadCommitted);
+        public IDbTransaction BeginTransaction(IsolationLevel il) => new Service_TestTransaction(this, il);
         public void ChangeDatabase(string databaseName) { }
         public void Close() => State = ConnectionState.Closed;
         public void Open() => State = ConnectionState.Open;
         public void Dispose() => Close();
-        public IDbCommand CreateCommand() => new Service_TestCommand(this, _answer);
+        public IDbCommand CreateCommand() => new Service_TestCommand(this, _answer, _ran);
     }
 
     /// <summary>Reads give the answer's table (none: no rows), scalars its first cell, other commands change one row.</summary>
@@ -63,7 +69,8 @@
     {
         private readonly Func<string, DataTable> _answer;
         private readonly SqlCommand _parameters = new SqlCommand();
-        public Service_TestCommand(IDbConnection connection, Func<string, DataTable> answer) { Connection = connection; _answer = answer; }
+        private readonly Action<Service_TestStatement> _ran;
+        public Service_TestCommand(IDbConnection connection, Func<string, DataTable> answer, Action<Service_TestStatement> ran = null) { Connection = connection; _answer = answer; _ran = ran; }
         public string CommandText { get; set; }
         public int CommandTimeout { get; set; }
         public CommandType CommandType { get; set; }
@@ -73,12 +80,53 @@
         public UpdateRowSource UpdatedRowSource { get; set; }
         public void Cancel() { }
         public IDbDataParameter CreateParameter() => new SqlParameter();
-        public int ExecuteNonQuery() => 1;
-        public IDataReader ExecuteReader() => (_answer(CommandText) ?? new DataTable()).CreateDataReader();
+        public int ExecuteNonQuery() { Record(); return 1; }
+        public IDataReader ExecuteReader() => (Answer() ?? new DataTable()).CreateDataReader();
         public IDataReader ExecuteReader(CommandBehavior behavior) => ExecuteReader();
-        public object ExecuteScalar() { var table = _answer(CommandText); return table != null && table.Rows.Count > 0 ? table.Rows[0][0] : null; }
+        public object ExecuteScalar() { var table = Answer(); return table != null && table.Rows.Count > 0 ? table.Rows[0][0] : null; }
+        private DataTable Answer() { Record(); return _answer(CommandText); }
+        private void Record() => _ran?.Invoke(new Service_TestStatement(this));
         public void Prepare() { }
         public void Dispose() => _parameters.Dispose();
+    }
+
+    /// <summary>A command as it ran: its SQL, its parameter values at that moment and whether its work lasts.</summary>
+    internal class Service_TestStatement
+    {
+        private readonly Service_TestTransaction _transaction;
+
+        public Service_TestStatement(IDbCommand command)
+        {
+            Sql = command.CommandText ?? "";
+            _transaction = command.Transaction as Service_TestTransaction;
+            foreach (IDataParameter parameter in command.Parameters)
+                Parameters[parameter.ParameterName.TrimStart('@')] = parameter.Value;
+        }
+
+        public string Sql { get; }
+        /// <summary>The values by parameter name, without the leading @.</summary>
+        public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>True outside a transaction, inside one only once it is committed.</summary>
+        public bool Lasting => _transaction == null || _transaction.Committed;
+    }
+
+    /// <summary>Remembers whether it was committed; like a real one it ends only once and then has no connection.</summary>
+    internal class Service_TestTransaction : IDbTransaction
+    {
+        public Service_TestTransaction(IDbConnection connection, IsolationLevel level) { Connection = connection; IsolationLevel = level; }
+        public IDbConnection Connection { get; private set; }
+        public IsolationLevel IsolationLevel { get; }
+        public bool Committed { get; private set; }
+        public void Commit() { End(); Committed = true; }
+        public void Rollback() => End();
+        public void Dispose() => Connection = null;
+
+        private void End()
+        {
+            if (Connection == null)
+                throw new InvalidOperationException("The transaction has already ended.");
+            Connection = null;
+        }
     }
 
     /// <summary>Keeps every log line.</summary>
